The code that refreshes the required-input marks in the 601 preload view spells out the same marking call four times: for the RFC, the year, the pending ISR fields and the pending IVA fields. Each copy works out for itself whether the box already holds text, so a later change to that rule has to be repeated four times and can easily miss one. Have the rule stated once and used by all four. Nothing should change for the user: the same inputs get marked, in the same order, with the same behaviour when one is followed up.

RefreshRequired601 clears the feedback and then calls requiredFeedback.Mark for the RFC, for the year, for every pending ISR field and for every pending IVA field. All four calls have the same shape: an input, whether it is missing, an action that leads the user to it, and a flag saying whether the box holds anything other than white space. The conditions really differ. The flag does not: it is always the negation of string.IsNullOrWhiteSpace over the text of the input being marked.

The weakness is that nothing ties the flag to the input. Each call names its box twice or four times, once as the thing to mark, again for its text, and for the RFC and the year once more in the condition and once more inside the focus lambda. A copied call that keeps the wrong name in one of those positions still compiles, and the result is a mark on one box described by the text of another. The ISR and IVA bodies are closer still: apart from their conditions, only the concept string passed to Complete601 separates them.

I want one method, MarkRequired601, that receives the input and whether it is missing and derives the text flag itself. Its action is optional, because the RFC and the year both just focus the box being marked, and that can be the default. The pending fields need a different action, since Complete601 opens the details of the concept first. A second small method, MarkPending601, takes the key and the concept, looks up the field and supplies that action, so the two loop bodies shrink to one call each.

Another route is to fold the two loops into one, with the concept and its condition passed in alongside the label pairs. I prefer not to. The ISR condition also accepts an error that starts with the label and a colon, while the IVA condition looks only at PendientesIva. Hiding that difference behind a delegate makes the rule harder to read and saves little. With the conditions left in their loops, the comment about labels having to match the text in result stays next to the code it explains.

Take the year. With "2024" in the box, the present call passes missing as true, because the number parses but is neither 2025 nor 2026, an action that focuses year, and true for the text flag. With the box empty, parsing fails, so missing is still true and the flag is false. Under the new method both inputs give exactly those values: the condition is handed over as it stands, the flag comes from field.Text, and the omitted action becomes a focus on that same field. With "2026", missing is false and the call is still made, which matters because I must not turn it into a call made only when something is wrong.

For a pending field, suppose PendientesIva contains "Otros cargos IVA" and the VatCharges box is empty. Today that marks fields["VatCharges"] with true, an action that runs Complete601("VatCharges", "IVA"), and false for the flag. MarkPending601("VatCharges", "IVA") arrives at the same four arguments. The key is a parameter, so each action keeps its own key, just as each pass of the loop has its own variable now. The direct lookup in fields also stays, so a key without a field still fails there and is not silently skipped.

The parameter type deserves a check. I declare it as TextBox, which is probably what rfc, year and the entries of fields are, given that they are read through Text and given focus; the compiler settles that. Both new methods are private and RefreshRequired601 keeps its signature, so the card and presentation refresh code that calls it needs no change.

A test should pin down the arguments that reach the feedback, not the new methods themselves. Useful cases are a blank and a wrong year, a valid year that is still passed with missing as false, one ISR field marked through its pending label, one marked only through an error such as "Pérdidas: …", and one IVA field whose follow-up goes to the IVA details. The order of the marks, RFC, year, ISR and then IVA, is worth asserting too.

@@ -197,19 +197,33 @@
         RequiredInputFeedback.Focus(box);
     }
 
+    /// <summary>
+    /// Passes one input to requiredFeedback, together with whether it already holds text. When no
+    /// complete action is given, the action focuses the input itself.
+    /// </summary>
+    private void MarkRequired601(TextBox field, bool missing, Action? complete = null) =>
+        requiredFeedback.Mark(field, missing,
+            complete ?? (() => RequiredInputFeedback.Focus(field)),
+            !string.IsNullOrWhiteSpace(field.Text));
+
+    /// <summary>
+    /// Marks the field of a pending entry. Its action goes through Complete601, which opens the
+    /// details of the concept ("ISR" or "IVA") before focusing the field.
+    /// </summary>
+    private void MarkPending601(string key, string concept) =>
+        MarkRequired601(fields[key], true, () => Complete601(key, concept));
+
     private void RefreshRequired601()
     {
         // Clears all marks first, so only the problems found in this pass stay marked.
         requiredFeedback.Clear();
         // Checks the RFC by validating a persona moral profile built with a fixed year and month,
         // so only the RFC text decides the result.
-        requiredFeedback.Mark(rfc, new TaxpayerProfile(rfc.Text.Trim(),
-                TaxpayerKind.PersonaMoral, 2026, 1).Validate() != null, () =>
-                RequiredInputFeedback.Focus(rfc), !string.IsNullOrWhiteSpace(rfc.Text));
+        MarkRequired601(rfc, new TaxpayerProfile(rfc.Text.Trim(),
+            TaxpayerKind.PersonaMoral, 2026, 1).Validate() != null);
         // Only 2025 and 2026 are accepted; "2024" or non-numeric text is marked.
-        requiredFeedback.Mark(year, !int.TryParse(year.Text, out var validYear) ||
-                validYear is not (2025 or 2026), () => RequiredInputFeedback.Focus(year),
-            !string.IsNullOrWhiteSpace(year.Text));
+        MarkRequired601(year, !int.TryParse(year.Text, out var validYear) ||
+            validYear is not (2025 or 2026));
         // ISR and IVA fields are marked only when the loaded data matches the current context and
         // a result exists.
         if (data == null || !ContextMatches() || result == null) return;
@@ -221,19 +235,13 @@
             // "label:", e.g. "Pérdidas: …" marks Losses. The labels here must match the text that
             // result produces.
             if (result.PendientesIsr.Contains(label) || result.ErroresIsr.Any(x => x.StartsWith(label + ":")))
-            {
-                var field = fields[key];
-                requiredFeedback.Mark(field, true, () => Complete601(key, "ISR"), !string.IsNullOrWhiteSpace(field.Text));
-            }
+                MarkPending601(key, "ISR");
         }
         foreach (var (key, label) in new[] { ("VatAdjustment", "Ajuste acreditable (No aplica si 0)"),
             ("VatCharges", "Otros cargos IVA"), ("VatCredits", "Otros créditos IVA") })
         {
             if (result.PendientesIva.Contains(label))
-            {
-                var field = fields[key];
-                requiredFeedback.Mark(field, true, () => Complete601(key, "IVA"), !string.IsNullOrWhiteSpace(field.Text));
-            }
+                MarkPending601(key, "IVA");
         }
     }
 
